Switching an auto-arbitrage instance to in-kind creation and back to cash loses the creation gold code the user had chosen, so Au9999 stays selected until someone notices. Returning to cash creation should bring back the earlier choice, so that an instance is not left on the wrong contract.

The AutoArbitrageType setter forces CreateGoldCode to the Au9999 code whenever the type is in-kind, and disables the AUTD choice. Going back to cash only sets CreateGoldCodeAUTDEnable to true. The comment there admits the gap: the code stays on Au9999 until the user picks another. Nothing keeps the earlier pick, so a brief look at in-kind creation silently changes the contract used for cash creation.

I want to hold the cash-side code in a private field and put it back on return. The setter runs its rules even when the same value arrives again, so acting on the new type alone is unsafe. A second in-kind assignment would store the forced Au9999 over the real choice, and a second cash assignment would overwrite a fresh pick with an old one. Reading the type before UpdateProperty and acting only on a real crossing avoids both. Disabling the in-kind option or asking the user to reselect would be heavier and would not keep the choice.

Take an instance on cash with the AUTD code. Setting _InKindCreationText and then _CashCreationText ends on Au9999 today; with the new lines it ends on the AUTD code. If the cash choice was Au9999, both give Au9999. On return I enable the AUTD choice before restoring the code, so the option is already available when it becomes selected.

Code that assigns CreateGoldCode while the type is in-kind needs care. If the value is no longer Au9999 on return, I leave it alone, as happens now. An explicit Au9999 set during in-kind looks the same as the forced one, so the remembered code wins there; whether any loader assigns the code before the type on an in-kind instance still has to be checked. Tests should pin the round trip, repeated assignment of each type, and a different code set during in-kind surviving the return.

@@ -40,6 +40,11 @@
 
         #region Property        
         public string InstanceID { get; set; } = string.Empty;
+		/// <summary>
+		/// Creation gold code in use when the type last switched to in-kind creation; put back when
+		/// the type leaves in-kind creation again.
+		/// </summary>
+		private string _CreateGoldCodeBeforeInKind = _GoldETFCreateRedeemCode_AU9999;
 		private string _AutoArbitrageType = _CashCreationText;
 		/// <summary>
 		/// 自动套利类型
@@ -53,18 +58,24 @@
 				// below run even when the same value is set again, since nothing here checks what
 				// UpdateProperty did.
 				if (value.IsNullOrEmptyOrWhiteSpace()) return;
+				bool wasInKind = AutoArbitrageType == _InKindCreationText;
 				UpdateProperty(ref _AutoArbitrageType, value);
 				// In-kind creation allows only Au9999, so the code is forced to it and the AUTD
-				// choice is disabled. Switching back to cash re-enables AUTD but leaves
-				// CreateGoldCode as it was, Au9999, until the user picks another.
+				// choice is disabled. Switching back to cash re-enables AUTD and restores the code
+				// chosen before, unless another code than Au9999 was set in the meantime.
 				if (AutoArbitrageType == _InKindCreationText)
 				{
+					if (!wasInKind) _CreateGoldCodeBeforeInKind = CreateGoldCode;
 					CreateGoldCode = _GoldETFCreateRedeemCode_AU9999;
 					CreateGoldCodeAUTDEnable = false;
 				}
 				else
 				{
 					CreateGoldCodeAUTDEnable = true;
+					if (wasInKind && CreateGoldCode == _GoldETFCreateRedeemCode_AU9999)
+					{
+						CreateGoldCode = _CreateGoldCodeBeforeInKind;
+					}
 				}
 			}
 		}
